Tap targets on the menu screens are hand-typed coordinate literals scattered through Update and do not follow what Draw puts on screen. On the main view, a label reacts to a tap anywhere in a vertical band, even far above or below the text. The bands are also tuned by hand, so New Game answers ten pixels to the right of its text. The six level areas are six copied blocks. Tap areas should come from the drawn label layout on both axes and from one table of level areas. Adding a label or a level should then not mean copying code.

Update handles a tap in each view with literal numbers. In the main view, High Score is picked when X lies strictly between 130 and 200, and New Game when X lies strictly between 245 and 310. Y is never tested. The level view has six nearly identical blocks, one per level, each with its own four bounds, the click sound, Game1.StartLevel with a literal number and the state change. The back corner test, X < 115 and Y < 115, is written out three times.

Draw and DrawText place the labels by a different set of numbers. Label i sits at column 300 - 100 * i. The rotation and origin put the start of the text at x = offset and y = 400 - width / 2, with the glyph height reaching to the left of offset. Working it through: the text point (0, 0) lands at (offset, 400 - w/2), and (0, h) lands at (offset - h, 400 - w/2). The drawn label therefore covers x from offset - h to offset and y from 400 - w/2 to 400 + w/2. Nothing ties this to the tap bands. The bands were probably fitted by eye, and the New Game band runs to 310 while its text stops at column 300. Because Y is ignored, a tap at the very top or bottom of the screen inside a band also picks that label. A third label would need a new hand-tuned band, a new if block and a new magic activeButtonOffset.

Two concrete taps show this. At (150, 50), the present code sees 130 < 150 < 200 and starts the switch to High Score, though the tap is well above the text. With bounds derived from the drawing, the label's top edge is 400 - W/2, where W is the measured width of "High Score". That edge only reaches above y = 50 if W exceeds 700 pixels, so the tap misses. At (305, 400), the present code hits New Game because 245 < 305 < 310. Under the derived bounds the right edge is column 300, so the tap misses.

I want one source of truth for the label layout. Three constants describe it: the first column 300, the spacing 100 and the centre row 400. A LabelColumn(i) helper gives the column, and Draw, DrawText and the new LabelBounds(i) all use them. LabelBounds measures the label with the same Arial42 font that DrawText uses and returns the rectangle worked out above. The left edge is the column minus the measured height, the top is the centre minus half the measured width, and the right and bottom come from the column and the centre plus half the width. The width and height are computed from the truncated edges rather than truncated on their own, so the right edge stays exactly on the column instead of drifting a pixel short. The font is probably loaded before any tap reaches the menu, since Draw already reads it every frame.

I could instead have kept the main menu literal and only added a Y range. That leaves two layouts to keep in step by hand, which is the actual weakness. I could also have given each label a Rectangle field filled in Draw, but the tap logic would then depend on a Draw having happened first. Measuring on demand in Update is cheap for two strings and always agrees with what is drawn at rest.

The main view also needs to know which view each label leads to. Today that mapping is implicit in which if block sits under which band. A parallel list of target views, filled alongside the label text through a small AddMainButton helper in the constructor, makes it explicit. The tap handler loops over the labels and takes the first whose bounds hold the tap. It then sets tmpView from the target list, movementStr from the label text, activeButtonOffset from LabelColumn, and stamps waitCount and effect as before. A new HighScore object is still created at tap time when the target is the high-score view, so the scores are still read again on each visit. Label taps still play no click of their own, and the switch at the end of Update does not play one either; that stays as it is. The old comment there claimed the click comes later, which is not true of the code, so the rewritten comment only says the view changes later.

The level areas become a static Rectangle array. Entry i starts level i + 1, and a small loop plays the click, calls Game1.StartLevel and then sets Game1.State, returning on the first hit. I converted each literal pair into X, Y, width and height so that Right and Bottom reproduce the old upper bounds. Level 1 becomes (234, 47, 115, 115), with right 349 and bottom 162. Level 3 becomes (253, 496, 116, 106), with right 369 and bottom 602. The other four are converted the same way. Rectangle.Contains would not match the old tests: it includes the left and top edges and works on integers, so a float position would have to be truncated, and a tap at X = 234 would fall into level 1. An IsInside helper with strict float comparisons on all four sides keeps the old behaviour exactly. A tap at (300, 100) starts level 1 before and after, and a tap at (349, 100) misses before and after.

Returning on the first hit instead of testing all six blocks changes nothing. Checking the literals, no two level areas overlap, so at most one block could ever fire. The same holds for the main labels: with a spacing of 100, two label rectangles can only overlap if a label is more than 100 pixels tall. The ordering that keeps StartLevel before the State change stays, so Game1.Update still finds the level built.

The back corner becomes IsBackTap with a BackCornerSize constant of 115, keeping the strict less-than tests on both axes. In the level view it is still tested first and still ends the handling, so a back tap cannot also start a level. In the main view it is still tested after the labels. The labels start at column 130 or more under the old bands, and under the new bounds they sit well right of 115 for any reasonable text height, so the two cannot both fire. The high-score view uses the same helper.

To keep Update readable, the level and main cases move into HandleLevelTap and HandleMainTap, and the switch just dispatches to them. The pending-switch check at the end of Update stays where it is and stays unchanged, so the half-second delay, the reset of the animation fields and the waitCount > 0 guard behave as before. Taps arriving while a switch is pending are treated exactly as today.

Draw only changes in how it computes columns. Both the resting loop and the animated loop call LabelColumn(i) instead of 300 - (100 * i), which gives the same 300 and 200. DrawText uses LabelCentre in the origin instead of the literal 400, so the drawn geometry and LabelBounds cannot drift apart. Several comments become false and need mending: the activeButtonOffset description, the constructor note about Update's tap ranges, the note on the resting columns and the DrawText summary. The DrawText summary now also mentions that the height extends left of the column and that LabelBounds depends on this geometry.

The caller-visible change is deliberate and limited to the main view. A tap must now fall on the label's drawn area on both axes, and the edges follow the measured text, not the old bands. The level view, the back corner and the exit corner answer exactly the same positions as before. Public members are untouched: the constructor, Update and Draw keep their signatures, and Game1 keeps creating the menu and calling Update and Draw as it does.

A test should pin down several cases. A tap at (150, 50) in the main view leaves the view unchanged and sets no pending switch. A tap at the centre of each label's bounds schedules the right target view, with activeButtonOffset at 300 or 200. Each level rectangle's centre starts its own level number, and points on its right and bottom edges miss. A back tap at (100, 100) from the level view returns to the main view without starting a level.

@@ -25,7 +25,38 @@
         private enum Views { Main, Level, Highscore, None };
 
         List<string> mainMenuButtons = new List<string>();
+        /// <summary>
+        /// The view each main-menu label leads to, kept in step with mainMenuButtons.
+        /// </summary>
+        List<Views> mainMenuTargets = new List<Views>();
         HighScore highScore;
+
+        /// <summary>
+        /// Main-menu label layout, shared by drawing and tap tests. Label i is drawn at column
+        /// LabelFirstColumn - LabelSpacing * i, centred on the row LabelCentre.
+        /// </summary>
+        private const float LabelFirstColumn = 300;
+        private const float LabelSpacing = 100;
+        private const float LabelCentre = 400;
+
+        /// <summary>
+        /// The square in the top-left corner that acts as the back button in every view; from the
+        /// main view it exits the game.
+        /// </summary>
+        private const float BackCornerSize = 115;
+
+        /// <summary>
+        /// The tap area of each level on the level-select screen: entry i starts level i + 1.
+        /// </summary>
+        private static readonly Rectangle[] levelAreas = new Rectangle[]
+        {
+            new Rectangle(234, 47, 115, 115),
+            new Rectangle(187, 260, 116, 115),
+            new Rectangle(253, 496, 116, 106),
+            new Rectangle(87, 620, 116, 117),
+            new Rectangle(37, 390, 115, 116),
+            new Rectangle(39, 80, 118, 117)
+        };
 
         /// <summary>
         /// The view whose taps are handled and whose screen is drawn. tmpView holds the view that
@@ -47,20 +78,26 @@
         /// </summary>
         long waitCount;
         /// <summary>
-        /// The drawing column of the label being animated: 300 for New Game and 200 for High Score,
-        /// matching DrawText's offsets for list items 0 and 1.
+        /// The drawing column of the label being animated, LabelColumn of its index: 300 for New
+        /// Game and 200 for High Score.
         /// </summary>
         float activeButtonOffset = 0;
         string movementStr;
 
         /// <summary>
-        /// The order matters: item i is drawn at column 300 - 100 * i, and Update's tap ranges and
-        /// activeButtonOffset values assume New Game at 300 and High Score at 200.
+        /// The order sets the layout: label i is drawn, and hit-tested, at column LabelColumn(i),
+        /// so New Game sits at 300 and High Score at 200.
         /// </summary>
         public Menu()
         {
-            mainMenuButtons.Add("New Game");
-            mainMenuButtons.Add("High Score");
+            AddMainButton("New Game", Views.Level);
+            AddMainButton("High Score", Views.Highscore);
+        }
+
+        private void AddMainButton(string text, Views target)
+        {
+            mainMenuButtons.Add(text);
+            mainMenuTargets.Add(target);
         }
 
         public void Update(GameTime gameTime)
@@ -74,88 +111,17 @@
                     switch (View)
                     {
                         case Views.Highscore:
-                            // The square of 115 pixels in the top-left corner acts as the back
-                            // button in every view; from the main view it exits the game.
-                            if (gesture.Position.X < 115 && gesture.Position.Y < 115)
+                            if (IsBackTap(gesture.Position))
                             {
                                 AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
                                 View = Views.Main;
                             }
                             break;
                         case Views.Level:
-                            if (gesture.Position.X < 115 && gesture.Position.Y < 115)
-                            {
-                                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
-                                View = Views.Main;
-                                // Leaves the switch, so a back tap cannot also hit a level
-                                // rectangle.
-                                break;
-                            }
-
-                            // Each rectangle starts one level. The level is built before State
-                            // changes, so Game1.Update finds _Level set and does not fall back to
-                            // level 1.
-                            if (gesture.Position.X > 234 && gesture.Position.X < 349 && gesture.Position.Y > 47 && gesture.Position.Y < 162){
-                                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
-                                Game1.StartLevel(1);
-                                Game1.State = Game1.GameState.Game;
-                            }
-                            if (gesture.Position.X > 187 && gesture.Position.X < 303 && gesture.Position.Y > 260 && gesture.Position.Y < 375){ 
-                                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
-                                Game1.StartLevel(2);
-                                Game1.State = Game1.GameState.Game;
-                            }
-                            if (gesture.Position.X > 253 && gesture.Position.X < 369 && gesture.Position.Y > 496 && gesture.Position.Y < 602) {
-                                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
-                                Game1.StartLevel(3);
-                                Game1.State = Game1.GameState.Game;
-                            }
-                            if (gesture.Position.X > 87 && gesture.Position.X < 203 && gesture.Position.Y > 620 && gesture.Position.Y < 737){
-                                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
-                                Game1.StartLevel(4);
-                                Game1.State = Game1.GameState.Game;
-                            }
-                            if (gesture.Position.X > 37 && gesture.Position.X < 152 && gesture.Position.Y > 390 && gesture.Position.Y < 506){
-                                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
-                                Game1.StartLevel(5);
-                                Game1.State = Game1.GameState.Game;
-                            }
-                            if (gesture.Position.X > 39 && gesture.Position.X < 157 && gesture.Position.Y > 80 && gesture.Position.Y < 197){
-                                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
-                                Game1.StartLevel(6);
-                                Game1.State = Game1.GameState.Game;
-                            } 
+                            HandleLevelTap(gesture.Position);
                             break;
                         case Views.Main:
-                            // Only X is tested because the labels are drawn turned a quarter turn,
-                            // so each one covers a vertical band: 130 to 200 for High Score, drawn
-                            // at column 200, and 245 to 310 for New Game, drawn at column 300.
-                            if (gesture.Position.X > 130 & gesture.Position.X < 200)
-                            {
-                                tmpView = Views.Highscore;
-                                // A new HighScore object is created on each visit, so the scores
-                                // shown are read again every time.
-                                highScore = new HighScore();
-                                movementStr = mainMenuButtons[1];
-                                activeButtonOffset = 200;
-                                // Together with tmpView this starts the delay; the click sound and
-                                // the view change come later, in the check at the end of Update.
-                                waitCount = gameTime.TotalGameTime.Ticks;
-                                effect = true;
-                            }
-                            if (gesture.Position.X > 245 & gesture.Position.X < 310)
-                            {
-                                tmpView = Views.Level;
-                                movementStr = mainMenuButtons[0];
-                                activeButtonOffset = 300;
-                                waitCount = gameTime.TotalGameTime.Ticks;
-                                effect = true;
-                            }
-                            if (gesture.Position.X < 115 && gesture.Position.Y < 115)
-                            {
-                                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
-                                Game1.State = Game1.GameState.Exit;
-                            }
+                            HandleMainTap(gesture.Position, gameTime);
                             break;
                     }
                 }
@@ -174,20 +140,108 @@
             }
         }
 
+        /// <summary>
+        /// A back tap returns to the main view and ends the handling, so it cannot also hit a
+        /// level. Otherwise the level area holding the tap starts its level. The level is built
+        /// before State changes, so Game1.Update finds _Level set and does not fall back to level 1.
+        /// </summary>
+        private void HandleLevelTap(Vector2 position)
+        {
+            if (IsBackTap(position))
+            {
+                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
+                View = Views.Main;
+                return;
+            }
+
+            for (int i = 0; i < levelAreas.Length; i++)
+            {
+                if (IsInside(position, levelAreas[i]))
+                {
+                    AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
+                    Game1.StartLevel(i + 1);
+                    Game1.State = Game1.GameState.Game;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tap inside a label's drawn area starts the delay before its view takes over; a back
+        /// tap exits the game.
+        /// </summary>
+        private void HandleMainTap(Vector2 position, GameTime gameTime)
+        {
+            for (int i = 0; i < mainMenuButtons.Count; i++)
+            {
+                if (!IsInside(position, LabelBounds(i)))
+                    continue;
+
+                tmpView = mainMenuTargets[i];
+                // A new HighScore object is created on each visit, so the scores shown are read
+                // again every time.
+                if (tmpView == Views.Highscore)
+                    highScore = new HighScore();
+                movementStr = mainMenuButtons[i];
+                activeButtonOffset = LabelColumn(i);
+                // Together with tmpView this starts the delay; the view itself changes later, in
+                // the check at the end of Update.
+                waitCount = gameTime.TotalGameTime.Ticks;
+                effect = true;
+                break;
+            }
+            if (IsBackTap(position))
+            {
+                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.click]);
+                Game1.State = Game1.GameState.Exit;
+            }
+        }
+
+        private float LabelColumn(int index)
+        {
+            return LabelFirstColumn - LabelSpacing * index;
+        }
+
+        /// <summary>
+        /// The screen area a resting main-menu label covers, following DrawText: its measured
+        /// height to the left of its column and its measured width centred on LabelCentre.
+        /// </summary>
+        private Rectangle LabelBounds(int index)
+        {
+            Vector2 size = LoadHelper.Fonts[FontEnum.Arial42].MeasureString(mainMenuButtons[index]);
+            float column = LabelColumn(index);
+            int left = (int)(column - size.Y);
+            int top = (int)(LabelCentre - size.X / 2);
+            return new Rectangle(left, top, (int)column - left, (int)(LabelCentre + size.X / 2) - top);
+        }
+
+        /// <summary>
+        /// True when the position lies strictly inside the area; a tap on an edge is a miss.
+        /// </summary>
+        private static bool IsInside(Vector2 position, Rectangle area)
+        {
+            return position.X > area.Left && position.X < area.Right && position.Y > area.Top && position.Y < area.Bottom;
+        }
+
+        private static bool IsBackTap(Vector2 position)
+        {
+            return position.X < BackCornerSize && position.Y < BackCornerSize;
+        }
+
         public void Draw(SpriteBatch spritebatch)
         {
             switch (View)
             {
                 case Views.Main:
                     spritebatch.Draw(LoadHelper.Textures[TextureEnum.mainmenu], new Rectangle(0, 0, 480, 800), Color.White);
-                    // With no animation running, both labels are drawn at their resting columns,
-                    // 300 and 200.
+                    // With no animation running, every label is drawn at its resting column,
+                    // LabelColumn of its index: 300 and 200.
                     if (effect == false)
                     {
                         int i = 0;
                         foreach (string item in mainMenuButtons)
                         {
-                            DrawText(LoadHelper.Fonts[FontEnum.Arial42], item, 300 - (100 * i), spritebatch, 0f);
+                            DrawText(LoadHelper.Fonts[FontEnum.Arial42], item, LabelColumn(i), spritebatch, 0f);
                             i++;
                         }
                     }
@@ -207,7 +261,7 @@
                         foreach (string item in mainMenuButtons)
                         {
                             if (item != movementStr)
-                                DrawText(LoadHelper.Fonts[FontEnum.Arial42], item, 300 - (100 * i), spritebatch, 0f);
+                                DrawText(LoadHelper.Fonts[FontEnum.Arial42], item, LabelColumn(i), spritebatch, 0f);
                                 else DrawText(LoadHelper.Fonts[FontEnum.Arial42], movementStr, activeButtonOffset, spritebatch, movement);
                             i++;
                         }
@@ -237,9 +291,10 @@
 
         /// <summary>
         /// Turning the text a quarter turn makes it run down the screen. With this origin its start
-        /// lands at x = offset and y = 400 - width / 2 + movement, so the label is centred on the
-        /// 800-pixel height, and movement slides it along its own line. For example, a label 200
-        /// pixels wide at rest starts at y = 300 and ends at y = 500.
+        /// lands at x = offset and y = LabelCentre - width / 2 + movement, so with LabelCentre at
+        /// 400 the label is centred on the 800-pixel height, and movement slides it along its own
+        /// line; its height extends to the left of offset. For example, a label 200 pixels wide at
+        /// rest starts at y = 300 and ends at y = 500. LabelBounds relies on this geometry.
         /// </summary>
         private void DrawText(SpriteFont font, string text, float offset, SpriteBatch spritebatch, float movement)
         {
@@ -249,7 +304,7 @@
                                    new Vector2(0, movement),
                                    Color.Black,
                                    (float)(Math.PI / 2),
-                                   new Vector2(-400 + (size.X / 2), offset),
+                                   new Vector2(-LabelCentre + (size.X / 2), offset),
                                    1f,
                                    SpriteEffects.None, 0);
         }
